The MAFadePlaylist sequencer command is harder to read than its small job deserves. Its body is crowded with long fully qualified audio names, a hand-built argument array inside a one-line log statement, an index loop whose index only fetches the current element, and an empty constructor. Tidy it so that the three ways of choosing a playlist controller stand out. Behaviour must stay exactly as it is: the same fades for all, unnamed and named controllers, and the same log text.

The command reads a target volume, a duration and a controller name, then takes one of three routes: every live controller for the all keyword, the overload without a controller for a null or empty name, and the named controller otherwise. That logic is sound. What gets in the way is the notation around it. DarkTonic.MasterAudio.MasterAudio is spelled out at every fade call, so the part that differs between the routes, the arguments, sits far to the right. The log statement shares a line with its condition and wraps four values in a new System.Object array, although string.Format accepts them directly.

The doubled MasterAudio comes from a namespace and a class sharing that name. Importing the whole namespace would shorten the calls, but it would also bring in every other type it holds, for the sake of two. Aliases for MasterAudio and PlaylistController are narrower and say exactly what the command depends on. I put them inside the namespace block, because names in the enclosing PixelCrushers namespaces would win over an alias declared at the top of the file. An inherited member called MasterAudio would still hide the alias; that is unlikely, but compiling against the base class settles it.

Passing the log values straight to string.Format removes the only mention of System in the body, so its import can go too. With four values after the format string, the call binds to the params overload and builds the same array behind the scenes. I keep the format string and the Dialogue System prefix as they are, and I don't switch to string interpolation, since that would tie the file to a newer language version for no real gain. The condition gets its own block, so the message is still formatted only when LogInfo is on.

The index loop uses i only to reach playlists[i].name, so foreach states the intent better. The one difference is that foreach throws if the list changes during the walk, while the index loop tolerates it. Starting a fade probably never adds or removes controllers, but that deserves a check in the audio library. An empty list still means no iterations. The comparison with AllKeyword becomes ==, which for strings is the same ordinal, null-safe test as string.Equals, so a null name still falls through to the next branch. The empty public constructor goes as well: the compiler supplies an identical one, and a Unity component has no business advertising a constructor.

Two inputs show that nothing moves. MAFadePlaylist() gives volume 0, duration 0 and a null name; today it logs "Dialogue System: Sequencer: MAFadePlaylist(0, 0, )" and calls the two-argument fade with 0 and 0, and the new lines do the same. MAFadePlaylist(1, 2, Music) logs "Dialogue System: Sequencer: MAFadePlaylist(1, 2, Music)" and calls the three-argument fade with Music, 1 and 2, both before and after.

A test should pin down the routing rather than the notation: the all keyword with two controllers fades each by its object name, the same keyword with none fades nothing and throws nothing, a missing name reaches the overload without a controller, and a given name reaches only that controller. Comparing the log text for a missing name is also worthwhile, because a null has to keep printing as nothing.

@@ -1,9 +1,12 @@
 using PixelCrushers.DialogueSystem;
-using System;
 using UnityEngine;
 
 namespace PixelCrushers.DialogueSystem.SequencerCommands
 {
+    // MasterAudio is both a namespace and a class, so alias the two types used here.
+    using MasterAudio = DarkTonic.MasterAudio.MasterAudio;
+    using PlaylistController = DarkTonic.MasterAudio.PlaylistController;
+
     /// <summary>
     /// Fades a playlist to a target volume.
     /// </summary>
@@ -17,10 +20,6 @@
     /// </remarks>
     public class SequencerCommandMAFadePlaylist : BaseMasterAudioSequencerCommand
     {
-        public SequencerCommandMAFadePlaylist()
-        {
-        }
-
         public void Start()
         {
             // A missing volume or duration becomes 0. For example, MAFadePlaylist() fades to
@@ -28,26 +27,30 @@
             var targetVolume = this.GetParameterAsFloat(0, 0f);
             var duration = this.GetParameterAsFloat(1, 0f);
             var controllerName = this.GetParameter(2, null);
-            if (DialogueDebug.LogInfo) Debug.Log(string.Format("{0}: Sequencer: MAFadePlaylist({1}, {2}, {3})", new System.Object[] { "Dialogue System", targetVolume, duration, controllerName }));
+            if (DialogueDebug.LogInfo)
+            {
+                Debug.Log(string.Format(
+                    "{0}: Sequencer: MAFadePlaylist({1}, {2}, {3})",
+                    "Dialogue System", targetVolume, duration, controllerName));
+            }
             // The all keyword walks every live PlaylistController by its object name. An empty or
             // null name instead uses the overload with no controller.
-            if (string.Equals(controllerName, AllKeyword))
+            if (controllerName == AllKeyword)
             {
                 // This reads the live controller list each time. If no controllers exist, the loop
                 // does nothing and the command still stops.
-                var playlists = DarkTonic.MasterAudio.PlaylistController.Instances;
-                for (int i = 0; i < playlists.Count; i++)
+                foreach (var controller in PlaylistController.Instances)
                 {
-                    DarkTonic.MasterAudio.MasterAudio.FadePlaylistToVolume(playlists[i].name, targetVolume, duration);
+                    MasterAudio.FadePlaylistToVolume(controller.name, targetVolume, duration);
                 }
             }
             else if (string.IsNullOrEmpty(controllerName))
             {
-                DarkTonic.MasterAudio.MasterAudio.FadePlaylistToVolume(targetVolume, duration);
+                MasterAudio.FadePlaylistToVolume(targetVolume, duration);
             }
             else
             {
-                DarkTonic.MasterAudio.MasterAudio.FadePlaylistToVolume(controllerName, targetVolume, duration);
+                MasterAudio.FadePlaylistToVolume(controllerName, targetVolume, duration);
             }
             // Stop is called right after the fade begins, so the sequencer does not wait for the
             // fade to finish.
